A show-item request only accepts its item details all at once: each call that sets them discards what was there. A register that scans goods one by one has to keep its own array and hand over the whole of it after every scan, or after taking back a mistaken one. Let callers append a single item to what the request already holds, and withdraw the most recent one, being told whether there was anything to withdraw. Detail text assigned directly should count as one item. Existing ways of setting the details must give the same results as today.

The request holds its item details as one finished string, `_itemDetail`. `SetItemDetail` packs every element of the array it receives, puts a "|" between them, passes the result through `Common.RemoveUslessSeparator` and overwrites the field. The `ItemDetail` property overwrites the same field with whatever text it is given. Both routes are replacements, and neither takes account of what was there before.

That suits a caller that has the complete basket in hand, but not one that learns about items one at a time. Take a first item that packs to X and a second that packs to Y. Calling `SetItemDetail` with the first gives "X", and calling it again with only the second gives "Y", so the first is gone. To get "X|Y" the caller has to keep an array of its own and pass both. Withdrawing the second means building a shorter array and passing that.

The tempting shortcut is to append to the string: if `_itemDetail` is not empty, add "|" and the new packed text. It goes wrong with blank items. The name of `RemoveUslessSeparator` suggests that it drops trailing separators, so an array packing to X and an empty text is joined as "X|" and probably stored as "X". Appending Y to that gives "X|Y", which puts Y in the second position, although two items were already given.

Withdrawing an item is worse with a string alone. I would have to search for the last "|" and trust that no packed item ever contains one. That depends on how the item type packs itself, which this class should not have to know. So I keep the packed pieces in a list, `_packedItems`, next to the string, and derive the string from the list whenever an item operation changes it. With X, an empty text and Y in the list, the join is "X||Y" and every position survives.

I keep `_itemDetail` as a stored field instead of computing it in the getter. The property is public and hands back exactly what was assigned, including null. If the getter joined the list each time, assigned text would also pass through the separator clean-up, and a caller could read back something other than what it wrote. With the field kept, assignment followed by a read gives the same value as now.

Assigned text still needs a meaning once items can be appended. I treat a non-empty string as one entry: the setter clears the list and adds the text whole. Assigning "X|Y" and then appending an item that packs to Z gives "X|Y|Z", and withdrawing the last item goes back to "X|Y". Withdrawing once more removes the entire assigned text, because I do not split it. Splitting would bring back the assumption about "|" that I have just avoided, so the property comment states the rule instead. Null or empty text leaves the list empty, so the next appended item has no stray separator in front of it.

For `SetItemDetail`, the results have to stay as they are. A null or zero-length array still gives an empty string, and now empties the list as well. Otherwise the elements are packed in order, joined with "|" and passed through the same clean-up call. `string.Join` treats a null piece as empty text, just as the present concatenation does, so that odd case does not move either.

Failure order matters a little. Today a null element in the array throws while `str` is still a local, so the stored detail is untouched. I keep that by filling a local list first and assigning it to the field only after every element has packed. `AddItemDetail` behaves the same way, because its argument is packed before anything reaches the list. A null item therefore throws there, as a null element does, and leaves the request unchanged.

`RemoveLastItemDetail` returns a bool: false when nothing is held, true when an entry is taken off. A caller wiring this to an undo key can tell the two apart without comparing strings. When the last entry goes, the shared helper `JoinPackedItems` sets the string to empty directly and does not send an empty text through `RemoveUslessSeparator`. I have not checked how that function treats an empty input, and there is nothing for it to clean.

Items are packed at the moment they are appended, so changing an item object afterwards does not alter the request. `SetItemDetail` already works like this, and two different rules on one class would surprise people. It also fits the callers I know of: `ShowItem` takes a whole `ShowItemReq`, and requests are packed into bytes as they are queued. Growing a request after it has been queued should therefore leave the queued bytes alone. The joined text remains in `_itemDetail`, so the packing code needs no change and the message layout stays put.

One thing to watch is COM. The interop import suggests that this class is exposed that way, and new public methods probably mean that early-bound clients need a regenerated type library. I declare the two methods directly after `SetItemDetail`, so they follow the members already there. The list needs `System.Collections.Generic`, which is the only new import, and the constructor creates it empty so that the property setter can always rely on it.

Tests should pin the sequences more than the single calls. Set X, append Y, expect "X|Y"; withdraw, expect "X" and true; withdraw twice more, expect an empty string with true and then false. An array ending in a blank item followed by an append should keep the gap, as in "X||Y". Assigned text should read back unchanged, null included, and behave as a single entry afterwards. An array with a null element should throw and leave both the text and the later append behaviour as they were. Finally, a null array after some appends should leave nothing behind for the next append to join onto.

@@ -2,6 +2,7 @@
 {
     using global::POSLink2.Util;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -32,6 +33,11 @@
         /// The Detail On Current Line Item
         /// </summary>
         private string _itemDetail;
+
+        /// <summary>
+        /// The Packed Items Behind The Detail, In The Order They Were Given
+        /// </summary>
+        private List<string> _packedItems;
         
         /// <summary>
         /// Tell POS To Control LineItem Info Should Void Or Add, RF, RV, AD, VD
@@ -64,9 +70,20 @@
         public string TotalLine { get { return _totalLine; } set { _totalLine = value; } }
 
         /// <summary>
-        /// The Detail/Information On Current Line Item
-        /// </summary>
-        public string ItemDetail { get { return _itemDetail; } set { _itemDetail = value; } }
+        /// The Detail/Information On Current Line Item.
+        /// Text Assigned Here Replaces All Items And Counts As One Item When Adding Or Removing.
+        /// </summary>
+        public string ItemDetail
+        {
+            get { return _itemDetail; }
+            set
+            {
+                _itemDetail = value;
+                _packedItems.Clear();
+                if(!string.IsNullOrEmpty(value))
+                    _packedItems.Add(value);
+            }
+        }
 
         /// <summary>
         /// Tell POS To Control LineItem Info Should Void Or Add, RF, RV, AD, VD
@@ -87,70 +104,106 @@
             _itemDetail = "";
             _lineItemAction = "";
             _itemIndex = "";
+            _packedItems = new List<string>();
         }
 
         public void SetItemDetail(global::POSLink2.Util.ItemDetail[] itemDetails)
         {
             if(itemDetails == null || itemDetails.Length == 0)
+            {
+                _itemDetail = "";
+                _packedItems.Clear();
+                return;
+            }
+
+            List<string> packedItems = new List<string>();
+            for(int i = 0; i < itemDetails.Length; i++)
+                packedItems.Add(itemDetails[i].Pack());
+
+            _packedItems = packedItems;
+            JoinPackedItems();
+        }
+
+        /// <summary>
+        /// Append One Item To The Items Already Held By This Request
+        /// </summary>
+        public void AddItemDetail(global::POSLink2.Util.ItemDetail itemDetail)
+        {
+            _packedItems.Add(itemDetail.Pack());
+            JoinPackedItems();
+        }
+
+        /// <summary>
+        /// Take Back The Most Recent Item
+        /// </summary>
+        /// <returns>False If There Was No Item To Take Back</returns>
+        public bool RemoveLastItemDetail()
+        {
+            if(_packedItems.Count == 0)
+                return false;
+
+            _packedItems.RemoveAt(_packedItems.Count - 1);
+            JoinPackedItems();
+            return true;
+        }
+
+        internal byte[] Pack()
+        {
+            string ret = "";
+
+            ret += Common.STX;
+            ret += "A62";
+
+            ret += Common.FS;
+            ret += "1.62";
+
+            ret += Common.FS;
+            ret += _title;
+
+            ret += Common.FS;
+            ret += _topdown;
+
+            ret += Common.FS;
+            ret += _taxLine;
+
+            ret += Common.FS;
+            ret += _totalLine;
+
+            ret += Common.FS;
+            ret += _itemDetail;
+
+            ret += Common.FS;
+            ret += _lineItemAction;
+
+            ret += Common.FS;
+            ret += _itemIndex;
+
+            ret += Common.ETX;
+
+            byte[] dat = Encoding.GetEncoding("utf-8").GetBytes(ret.Substring(1, ret.Length - 1));
+            byte lrc = Common.CreateLrc(dat);
+
+            byte[] pkt = new byte[dat.Length + 2];
+            pkt[0] = 0x02;
+            Array.Copy(dat, 0, pkt, 1, dat.Length);
+            pkt[pkt.Length - 1] = lrc;
+
+            return pkt;
+        }
+
+        /// <summary>
+        /// Rebuild The Item Detail Text From The Packed Items
+        /// </summary>
+        private void JoinPackedItems()
+        {
+            if(_packedItems.Count == 0)
             {
                 _itemDetail = "";
                 return;
             }
 
-            string str = "";
-            for(int i = 0; i < itemDetails.Length; i++)
-            {
-              if(i != 0)
-                    str += "|";
-              str += itemDetails[i].Pack();
-            }
-
-            str = Common.RemoveUslessSeparator(str, "|");
-            _itemDetail = str;
-        }
-
-        internal byte[] Pack()
-        {
-            string ret = "";
-
-            ret += Common.STX;
-            ret += "A62";
-
-            ret += Common.FS;
-            ret += "1.62";
-
-            ret += Common.FS;
-            ret += _title;
-
-            ret += Common.FS;
-            ret += _topdown;
-
-            ret += Common.FS;
-            ret += _taxLine;
-
-            ret += Common.FS;
-            ret += _totalLine;
-
-            ret += Common.FS;
-            ret += _itemDetail;
-
-            ret += Common.FS;
-            ret += _lineItemAction;
-
-            ret += Common.FS;
-            ret += _itemIndex;
-
-            ret += Common.ETX;
-
-            byte[] dat = Encoding.GetEncoding("utf-8").GetBytes(ret.Substring(1, ret.Length - 1));
-            byte lrc = Common.CreateLrc(dat);
-
-            byte[] pkt = new byte[dat.Length + 2];
-            pkt[0] = 0x02;
-            Array.Copy(dat, 0, pkt, 1, dat.Length);
-            pkt[pkt.Length - 1] = lrc;
-
-            return pkt;
+            string str = string.Join("|", _packedItems.ToArray());
+            _itemDetail = Common.RemoveUslessSeparator(str, "|");
         }
     }
 }
